When one of the three native wrappers releases its block, nothing is recorded. If the process dies during a release, there is no way to tell which wrapper was involved, which address it held, what attached value it read, or how far it got. A release that finds nothing to free is just as silent.

Make each release traceable step by step through the standard .NET tracing facility, under the source name NativeLabelRelease. It must stay silent until someone switches it on. The native calls, their order and their arguments must not change, and a tracing failure must never stop a release.

All three wrappers release in the same way. They copy _ptr into a local n, and when n is not null they read an int at byte offset 4, pass it to Module1.alo if it is nonzero, free the block with Module1.delete and a size of 8, and then set _ptr to null. Nothing on that path leaves a record, whether it succeeds, fails or finds nothing to do.

This matters because every step touches raw memory. The read goes through a byte pointer at a fixed offset, so a stale address faults right there. The value it yields is handed to Module1.alo as it stands, so a corrupt block becomes a bad argument. Finally, Module1.delete trusts both the address and the size. These are three different causes that probably look alike from outside: the process disappears, or an exception surfaces with no address and no value in it.

The obvious first idea is a catch block in ReleaseNative that logs and rethrows. I decide against it. The failure I care about most is an access violation, and on .NET Framework an ordinary catch block does not receive that by default. Heap corruption can end the process with no managed handler running at all. Logging after the fact therefore misses exactly the cases that need it, and it adds exception handling to a method that has none in these lines.

Instead I write each event before the step it names. One event precedes the read at offset 4, one precedes Module1.alo and one precedes Module1.delete. If the process dies, the last line identifies the step that was under way. That only holds if the line has left the listener's buffer, so the helper flushes after every event it actually writes. Flushing has a cost, but it is paid only while tracing is on.

For output I use TraceSource from System.Diagnostics. It is in the standard library, it can be configured without rebuilding, and its switch is off by default, so an application that does nothing sees no new output. Calling Trace.WriteLine directly would be shorter, but it would write into every host's default listener unasked, which is wrong for a library. The source name, NativeLabelRelease, is the one thing an operator has to know, because the configuration refers to it.

There is a trap here: TraceSource.TraceEvent is a conditional method, and calls to it vanish when TRACE is not defined at compile time. Whether the project defines it in every configuration still has to be checked, so I define it at the top of this file, ahead of the first using directive, where the language requires it. Defining a symbol that already exists is harmless, and the directive affects this file only.

I split the output into two levels. Information gives one line per block actually freed, which is enough to count releases over a long run. Verbose adds the steps in between, plus the case where the wrapper owned nothing. Each kind of event has its own id, so a listener can filter on it without parsing text.

Take a NativeDefineEnumerator whose _ptr is 0xA41F20 and whose int at offset 4 is 0xB03C10. Under the present lines Module1.alo receives 0xB03C10, Module1.delete receives the address and 8, and no record exists. Under the new lines the same two calls happen with the same arguments, and at Verbose the trace reads: "NativeDefineEnumerator: reading block 0xA41F20", "NativeDefineEnumerator: releasing attached value 0xB03C10 of block 0xA41F20", "NativeDefineEnumerator: freeing block 0xA41F20, attached value 0xB03C10", and "NativeDefineEnumerator: block 0xA41F20 released". If the process dies in Module1.alo, the trace stops at the second line, and that is the answer someone is looking for.

Now take a block whose int at offset 4 is zero. Module1.alo is skipped today and still is. The event about the attached value is skipped with it, but the freeing event prints "attached value 0x0", so the trace shows that the call was left out on purpose. A stored -1 becomes 0xFFFFFFFF through the existing cast to uint, and it is printed in that form, which is what Module1.alo receives.

The third case is a null pointer, and it deserves its own event. The release lines themselves only ever set _ptr to null, so how often a wrapper really holds an address still has to be checked against the rest of the program. I know that the Labels code creates a NativeDefineEnumerator and calls Dispose on it, and such a call may well take the empty path. Today that is indistinguishable from a real release. With the change, Verbose says "no native block owned, no native call made". A second release of the same wrapper gives the same message, because the first one cleared the field.

The position of the closing event matters. It would be natural to put it straight after Module1.delete, but that would run listener code between freeing the block and clearing _ptr. If the thread were aborted inside the listener, the field would still point at freed memory, and a later release would free it again. So I report only after _ptr is null, and let that final call decide from n whether a block was freed or nothing was owned. At that point n is only printed as a number and is never dereferenced.

Diagnostics must not become a new way to leak. A malformed configuration or a listener with a full disk can throw, and since most events come before the native calls, an exception escaping there would skip the free. The helper therefore puts the switch check, the write and the flush inside one try block and drops whatever ordinary exception they raise. I am comfortable swallowing it here because the only loss is a trace line, whereas letting it through would lose native memory. Addresses go through ulong and not a signed type, so an address above 2 GB in a 32-bit process prints without sign extension.

The helper takes the wrapper object and prints its runtime type name, which keeps the three call sites identical and names a derived type correctly if there ever is one. Merging the three release methods into one shared routine would save a few calls, but their pointer types differ and that would be a restructuring, not diagnostics. Two comments stop being accurate and need rewording: the file header says later calls do nothing, and the constructor summary of NativeLabelDefine says a release without an address only clears the pointer.

A test should attach an in-memory listener to the source at Verbose, dispose a fresh wrapper, and expect exactly one event with id 1 and the wrapper's type name. Disposing it again should add a second event of the same kind. With the switch left at its default, the same calls should yield no events. A listener that always throws should leave Dispose returning normally. The path with a real block needs a native allocation, so there the check is on order: ids 2, 3, 4 and 5 for a nonzero attached value, and 2, 4 and 5 for zero.

@@ -2,18 +2,115 @@
  * Declares the label API's public value types, plus three IDisposable wrappers that each own one
  * native 8-byte block through a private pointer. Each wrapper frees its block the same way.
  * Dispose or Destroy calls ReleaseNative, which reads an int at offset 4, passes it to Module1.alo
- * when nonzero, frees the block with Module1.delete and clears the pointer, so later calls do
- * nothing. The enums give fixed integer codes for data types, label classes, compile and compare
+ * when nonzero, frees the block with Module1.delete and clears the pointer, so later calls make no
+ * native call. NativeReleaseTrace reports these steps on a trace source that stays silent until its
+ * switch is configured.
+ * The enums give fixed integer codes for data types, label classes, compile and compare
  * states, filters and permissions. The [Flags] masks select columns of define, instance and state
  * tables by bit, with named combinations built from those bits. The structs are plain field
  * containers for types, array ranges, indexes, device codes, identifiers and version numbers.
  */
+// Calls to TraceSource.TraceEvent are compiled out when TRACE is not defined, so this file defines
+// it and does not depend on the build configuration.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Mileria.GXW3.Standard
 {
+    /// <summary>
+    /// Reports the steps of a native release on the trace source "NativeLabelRelease". Each step is
+    /// written and flushed before the native access it names, so if the process dies there, the
+    /// last line tells which wrapper, which block and which step it was.
+    /// The source is silent until its switch is configured. Information gives one line per freed
+    /// block, Verbose gives every step and also the releases that found no block.
+    /// </summary>
+    internal static class NativeReleaseTrace
+    {
+        /// <summary>
+        /// Event ids. Listeners can filter on them, so a number keeps its meaning.
+        /// </summary>
+        private const int NothingOwnedId = 1;
+        private const int ReadingBlockId = 2;
+        private const int ReleasingAttachedId = 3;
+        private const int FreeingBlockId = 4;
+        private const int ReleasedId = 5;
+
+        private static readonly TraceSource _source = new TraceSource("NativeLabelRelease");
+
+        /// <summary>
+        /// Call before the int at offset 4 is read, because a stale address already faults there.
+        /// </summary>
+        public static unsafe void ReadingBlock(object owner, void* block)
+        {
+            Write(TraceEventType.Verbose, ReadingBlockId,
+                "{0}: reading block 0x{1:X}",
+                owner.GetType().Name, (ulong)block);
+        }
+
+        /// <summary>
+        /// Call before the nonzero attached value goes to Module1.alo.
+        /// </summary>
+        public static unsafe void ReleasingAttached(object owner, void* block, uint attached)
+        {
+            Write(TraceEventType.Verbose, ReleasingAttachedId,
+                "{0}: releasing attached value 0x{2:X} of block 0x{1:X}",
+                owner.GetType().Name, (ulong)block, attached);
+        }
+
+        /// <summary>
+        /// Call before Module1.delete. An attached value of 0 shows that Module1.alo was skipped.
+        /// </summary>
+        public static unsafe void FreeingBlock(object owner, void* block, uint attached)
+        {
+            Write(TraceEventType.Verbose, FreeingBlockId,
+                "{0}: freeing block 0x{1:X}, attached value 0x{2:X}",
+                owner.GetType().Name, (ulong)block, attached);
+        }
+
+        /// <summary>
+        /// Call once the owner's pointer is cleared. The block may already be freed, so the address
+        /// is only printed and never dereferenced. Null means the owner had nothing to release.
+        /// </summary>
+        public static unsafe void Finished(object owner, void* block)
+        {
+            if (block == null)
+            {
+                Write(TraceEventType.Verbose, NothingOwnedId,
+                    "{0}: no native block owned, no native call made",
+                    owner.GetType().Name);
+            }
+            else
+            {
+                Write(TraceEventType.Information, ReleasedId,
+                    "{0}: block 0x{1:X} released",
+                    owner.GetType().Name, (ulong)block);
+            }
+        }
+
+        private static void Write(TraceEventType level, int id, string format, params object[] values)
+        {
+            try
+            {
+                // The first use of the switch reads the configuration, which can throw as well, so
+                // the check belongs inside the try block.
+                if (_source.Switch.ShouldTrace(level))
+                {
+                    _source.TraceEvent(level, id, format, values);
+                    // A buffered line would be lost if the next native call ends the process.
+                    _source.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener or configuration costs a trace line. Letting the exception out
+                // would skip the native calls that follow and leak the block.
+            }
+        }
+    }
+
     /// <summary>
     /// Owns a native Detail.NativeLabelDefineData block. Release reads an int at byte offset 4 and, when it is
     /// nonzero, passes it to Module1.alo before the block itself is freed.
@@ -40,6 +137,7 @@
             Detail.NativeLabelDefineData* n = _ptr;
             if (n != null)
             {
+                NativeReleaseTrace.ReadingBlock(this, n);
                 // The int is read through a byte pointer at a fixed offset, not through a named
                 // field, so NativeLabelDefineData must keep that int at byte 4. The cast to uint
                 // keeps the bits: a stored -1 reaches Module1.alo as 0xFFFFFFFF, which is nonzero
@@ -49,9 +147,11 @@
                 // The block itself is freed in both cases.
                 if (num != 0u)
                 {
+                    NativeReleaseTrace.ReleasingAttached(this, n, num);
                     Module1.alo(num);
                 }
 
+                NativeReleaseTrace.FreeingBlock(this, n, num);
                 // The block is freed with a size of 8, so the native block is taken to be 8 bytes.
                 // Keep this size in step with Detail.NativeLabelDefineData.
                 Module1.delete((void*)n, 8u);
@@ -60,6 +160,9 @@
             // Clearing the pointer after the free means a second Dispose or Destroy finds null and
             // skips both native calls, instead of freeing the same block again.
             _ptr = null;
+            // Reported only after the clear, so no listener code runs while _ptr still holds the
+            // address of a freed block.
+            NativeReleaseTrace.Finished(this, n);
             // Keeps this object reachable until the native calls above have returned, so the
             // garbage collector cannot treat it as dead while its pointer is still in use.
             GC.KeepAlive(this);
@@ -84,7 +187,7 @@
 
         /// <summary>
         /// A new wrapper owns no block. Until _ptr holds an address, a release only clears an
-        /// already null pointer.
+        /// already null pointer and reports that nothing was owned.
         /// </summary>
         public unsafe NativeLabelDefine()
         {
@@ -114,21 +217,26 @@
             Detail.NativeDefineEnumerableData* n = _ptr;
             if (n != null)
             {
+                NativeReleaseTrace.ReadingBlock(this, n);
                 // The byte pointer arithmetic ignores the declared fields, so
                 // NativeDefineEnumerableData must keep the released int at byte 4. A negative
                 // value is passed on as a large unsigned number.
                 uint num = (uint)(*(int*)((byte*)n + 4));
                 if (num != 0u)
                 {
+                    NativeReleaseTrace.ReleasingAttached(this, n, num);
                     Module1.alo(num);
                 }
 
+                NativeReleaseTrace.FreeingBlock(this, n, num);
                 // The block is freed as 8 bytes, so this size must match Detail.NativeDefineEnumerableData.
                 Module1.delete((void*)n, 8u);
             }
 
             // After this, a repeated Dispose or Destroy finds null and frees nothing.
             _ptr = null;
+            // Reported after the clear, when n is no more than a number to print.
+            NativeReleaseTrace.Finished(this, n);
             // Holds the wrapper alive until the native calls finish.
             GC.KeepAlive(this);
         }
@@ -178,20 +286,25 @@
             Detail.NativeDefineEnumeratorData* n = _ptr;
             if (n != null)
             {
+                NativeReleaseTrace.ReadingBlock(this, n);
                 // Same fixed offset 4 as the other wrappers. Both the layout of
                 // NativeDefineEnumeratorData and the 8-byte free size depend on it.
                 uint num = (uint)(*(int*)((byte*)n + 4));
                 if (num != 0u)
                 {
+                    NativeReleaseTrace.ReleasingAttached(this, n, num);
                     Module1.alo(num);
                 }
 
+                NativeReleaseTrace.FreeingBlock(this, n, num);
                 // The block is freed as 8 bytes, so this size must match Detail.NativeDefineEnumeratorData.
                 Module1.delete((void*)n, 8u);
             }
 
             // Resetting to null stops a second release from freeing the block twice.
             _ptr = null;
+            // Reported after the clear, when n is no more than a number to print.
+            NativeReleaseTrace.Finished(this, n);
             // Keeps the wrapper reachable until the native calls above have returned.
             GC.KeepAlive(this);
         }
